A connect return code gives a caller only its number and an English description. Code that reacts to a refused connection therefore has to know all five refusals by name to decide what to do next. Waiting and trying again makes sense when the server is unavailable, but not when the credentials or the request itself are refused.

Each return code should say which of these situations it stands for, so that reconnect logic and user messages can rely on one classification. Existing codes, values, descriptions and comparisons must keep working as they do today.

Each ConnectReturnCode instance is built from a byte and a description, and those two are all it can tell anyone. The byte is the protocol number and the description is English text for people. Neither says what a caller should do after a refusal, although the five refusals call for quite different reactions. RefusedServerUnavailable may go away by itself, whereas RefusedIdentifierRejected comes back on every attempt until the client sends something else.

Today a caller can get that distinction only by comparing against the named instances, or their numbers or descriptions, one by one. The communication strategy that uses this client compares the result of Connect with ConnectionAccepted, which is enough for success or failure but not for choosing between a retry and a request for new credentials. Any caller that wants more has to write its own mapping, and two such mappings can easily disagree.

The grouping is less obvious than the names suggest. The client's tests connect with a wrong password and expect RefusedNotAuthorized, not RefusedBadUserNameOrPassword. A caller that asks for new credentials only on code 4 would therefore miss the ordinary wrong-password case with that broker. This is the strongest argument for keeping the classification next to the codes, where 4 and 5 can be put together once.

I add a ConnectOutcome enum with four members and give every instance one of them through an Outcome property. The question behind the grouping is what has to change before another attempt can succeed. For TemporarilyRefused nothing in the request has to change, for CredentialsRefused the user name, password or rights do, and for RequestRefused the protocol version or client identifier does. Accepted covers the open connection. A single flag for whether a retry is sensible would be smaller, but it would put a bad password and a rejected identifier together, and those need different messages to the user.

The outcome becomes a third argument of the private constructor instead of being computed by a switch over Value. The instances are already declared as a small table, so the classification can be read on the same line as the number and the text. A switch would need a default branch for values that no instance has, and a code declared later could fall into that branch unnoticed. With a required argument, such a code does not compile until someone has classified it.

Two inputs show the difference. For byte 5 the present instance offers Value 5 and the description "Connection refused, not authorized", and nothing more. With the new property it also offers CredentialsRefused, the same outcome as byte 4. For byte 3 the present instance offers Value 3 and "Connection refused, server unavailable", and afterwards it also reports TemporarilyRefused. Bytes 1 and 2 both report RequestRefused, and byte 0 reports Accepted.

Nothing that callers use now changes. The six instances keep their names, numbers and descriptions, and they remain shared objects, so comparisons by reference against ConnectionAccepted or RefusedNotAuthorized give the same answers. ToString still returns the description alone. The reserved values 6 to 255 get no outcome, because no instance exists for them and GetFromByteValue refuses them. The numeric values of the enum members have nothing to do with the protocol bytes, so I say in the header comment that the outcome is the library's own grouping and is never sent. CredentialsRefused is also a slightly broad name for code 5, since a broker may deny a client whose password is correct, so its documentation mentions rights as well.

A test should pin the outcome of each of the six codes, with 4 and 5 checked explicitly as equal, because that pair is the one most likely to be split by mistake. It should also check that only ConnectionAccepted reports Accepted. The enum describes the situation and does not schedule anything: how long to wait after TemporarilyRefused, and how often to try, stays a decision for the caller.

@@ -2,7 +2,9 @@
  * The return code a broker puts in its connect acknowledgment, as a closed set of shared
  * instances in the style of SubscribeReturnCode. Only ConnectionAccepted means the connection is
  * open; the other five are the refusals the MQTT 3.1.1 specification defines. Values 6 to 255 are
- * reserved and are refused by GetFromByteValue.
+ * reserved and are refused by GetFromByteValue. Each code also carries a ConnectOutcome, which
+ * tells a caller what has to change before another attempt can succeed. The outcome is this
+ * library's own grouping and is never sent over the wire.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,23 +17,24 @@
 /// </summary>
 public class ConnectReturnCode
 {
-    private ConnectReturnCode(byte value, string description)
+    private ConnectReturnCode(byte value, string description, ConnectOutcome outcome)
     {
         Value = value;
         Description = description;
+        Outcome = outcome;
     }
 
-    public static ConnectReturnCode ConnectionAccepted { get; } = new(0, "Connection accepted");
+    public static ConnectReturnCode ConnectionAccepted { get; } = new(0, "Connection accepted", ConnectOutcome.Accepted);
 
-    public static ConnectReturnCode RefusedUnacceptableProtocolVersion { get; } = new(1, "Connection refused, unacceptable protocol version");
+    public static ConnectReturnCode RefusedUnacceptableProtocolVersion { get; } = new(1, "Connection refused, unacceptable protocol version", ConnectOutcome.RequestRefused);
 
-    public static ConnectReturnCode RefusedIdentifierRejected { get; } = new(2, "Connection refused, identifier rejected");
+    public static ConnectReturnCode RefusedIdentifierRejected { get; } = new(2, "Connection refused, identifier rejected", ConnectOutcome.RequestRefused);
 
-    public static ConnectReturnCode RefusedServerUnavailable { get; } = new(3, "Connection refused, server unavailable");
+    public static ConnectReturnCode RefusedServerUnavailable { get; } = new(3, "Connection refused, server unavailable", ConnectOutcome.TemporarilyRefused);
 
-    public static ConnectReturnCode RefusedBadUserNameOrPassword { get; } = new(4, "Connection refused, bad user name or password");
+    public static ConnectReturnCode RefusedBadUserNameOrPassword { get; } = new(4, "Connection refused, bad user name or password", ConnectOutcome.CredentialsRefused);
 
-    public static ConnectReturnCode RefusedNotAuthorized { get; } = new(5, "Connection refused, not authorized");
+    public static ConnectReturnCode RefusedNotAuthorized { get; } = new(5, "Connection refused, not authorized", ConnectOutcome.CredentialsRefused);
 
     internal static IEnumerable<ConnectReturnCode> All { get; } =
     [
@@ -47,6 +50,11 @@
     /// Gets a description of the return code.
     /// </summary>
     public string Description { get; private set; }
+
+    /// <summary>
+    /// Gets the outcome the return code stands for, which tells whether and how to try again.
+    /// </summary>
+    public ConnectOutcome Outcome { get; private set; }
 
     /// <summary>
     /// Gets the value of the return code.
@@ -67,3 +75,29 @@
         return Description;
     }
 }
+
+/// <summary>
+/// Groups the connect return codes by what has to change before another attempt can succeed.
+/// </summary>
+public enum ConnectOutcome
+{
+    /// <summary>
+    /// The connection is open.
+    /// </summary>
+    Accepted,
+
+    /// <summary>
+    /// The server is unavailable; the same request may succeed later.
+    /// </summary>
+    TemporarilyRefused,
+
+    /// <summary>
+    /// The user name, the password or the rights of the client have to change first.
+    /// </summary>
+    CredentialsRefused,
+
+    /// <summary>
+    /// The protocol version or the client identifier has to change first.
+    /// </summary>
+    RequestRefused,
+}
